The sunlight panel shows how many uses of each speed-up are left today ("今日：0/3次"), but nothing acts on that number. When the daily uses are spent, the button still works. Clicking it still runs the water and sunlight checks, may make the player watch an ad, and then posts the request anyway. A cooldown that ends also re-enables a button that has no uses left. The panel should stop either speed-up once its daily count is used up. It should show a clear toast instead of an ad or a request, so players are not sent through a video for nothing.

Today `Init` writes the two "今日" labels from `fruit_mature_day_times - fruit_mature_used_times` and the accelerate equivalents, so a player with 3 of 3 uses spent sees "今日：0/3次". Apart from that label, the day limit is ignored. `InitButton` looks only at the free count to decide whether the play icon shows. `CheckCountDownTimer` looks only at the cooldown. The click handlers check water through `HasWaterAccelerate` and sunlight against `sun_pool`, and nothing else.

With used 3 and day 3 and no running cooldown, the button stays interactable. It shows the play icon, because 3 is not below any smaller free count. The player watches a video and then the request goes to "game/fruit/accelerate". The handler only acts on code 0 and drops every other code silently, so the player spends a video and sees nothing happen.

A second path exists. With used 3 of 3 and a cooldown of 90 seconds left in a 300 interval, `CheckCountDownTimer` disables the button. When the countdown callback reaches `s == 0`, it sets `btn.interactable = true` unconditionally, which brings back the same useless button.

I want the day limit enforced in the three places where the code decides whether a speed-up is allowed: when the panel initialises, when a cooldown ends, and when a button is clicked. The simplest shared rule is that uses remain while `used_times < day_times`. This matches the label exactly, since the label reads 0 or less precisely when that comparison fails. I put the rule in one small helper and wrap it in two parameterless checks, one per speed-up. These read `_params` at the moment they run rather than copying values at `Init`. That matters because `_params` is static and replaced on every `Init`, and the success methods increment `fruit_mature_used_times` and `fruit_accelerate_used_times` on that same object.

In `Init`, after `InitButton`, each button is disabled when its daily uses are spent. I only ever set `interactable` to false there and never force it to true. The existing comment on `CheckCountDownTimer` says the button keeps its current interactable state when no cooldown runs, and I do not want to change that behaviour for players who still have uses. `CheckCountDownTimer` then runs as before. If a cooldown is active it disables the button as it does now, so the two checks compose without conflict.

For the cooldown end, I pass the matching check into `CheckCountDownTimer` as a `Func<bool>`. At `s == 0` the button becomes `interactable = hasTimesLeft()` instead of `true`. I prefer this to passing two more floats, because the callback runs seconds or minutes later and should see the current `_params`, not a snapshot. `System` is already imported for `Action`, so `Func` needs no new import. The method is private, so its signature can change freely, and both of its callers sit in `Init`. The label behaviour at zero stays as it is: it keeps the formatted time, and I only adjust the comment to say the button re-enables only while uses remain.

In the click handlers, the day check goes first, before the water check, the sunlight check and, above all, the `playImage` test that starts the video. A disabled Unity button normally does not fire `onClick`, so this guard mostly covers states the panel could still reach. One case is a button left enabled from an earlier state on a reused panel, because `Init` never re-enables anything. The guard shows a toast in the file's own style with the "提示" title, "今日次数已用完,不可进行阳光加速.", and returns. In `OnClickRipeNowBtn` it also sits before the `Debug.Log`, so the water sum is not computed for a click that cannot proceed.

Here is the first example under the new rule. With used 3 of 3 and no cooldown, the ripen button is disabled at `Init`, and a stray click shows the daily toast with no video and no post. With used 2 of 3, `HasTimesLeft(2, 3)` is true, nothing new happens, and the flow is unchanged. With used 3 of 3 and 90 of 300 seconds of cooldown, the button is disabled and the label counts down as today. At zero the LeanTween work is cancelled as before, but the button stays disabled.

Edge cases: a server value where `used_times` exceeds `day_times`, which shows as a negative label, is also treated as exhausted because the comparison is strict. A `day_times` of 0 means the label reads "0/0" and the button is disabled. That is consistent with what the panel already tells the player, though the server's meaning for 0 probably still has to be confirmed. The free-count logic in `InitButton` is untouched, so the play icon rules are the same.

A test should pin down four things. First, `Init` with used equal to day leaves that button non-interactable and the other one untouched. Second, a countdown reaching 0 with no uses left keeps the button disabled, while one with uses left re-enables it. Third, a click with no uses left posts nothing and starts no video. Fourth, a click with uses left still reaches the water and sunlight checks exactly as before.

@@ -103,8 +103,11 @@
 
         InitButton(ripeNowBtn, m_params.fruit_mature_used_times, m_params.fruit_mature_day_free_times);
         InitButton(add4HBtn, m_params.fruit_accelerate_used_times, m_params.fruit_accelerate_day_free_times);
-        CheckCountDownTimer(ripeNowBtn,btnInfo1Text,m_params.fruit_mature_left_time, m_params.fruit_mature_interval);
-        CheckCountDownTimer(add4HBtn,btnInfo2Text, m_params.fruit_accelerate_left_time, m_params.fruit_accelerate_interval);
+        // A button whose daily uses are all spent is disabled, and stays disabled when a cooldown ends.
+        CheckDailyTimes(ripeNowBtn, m_params.fruit_mature_used_times, m_params.fruit_mature_day_times);
+        CheckDailyTimes(add4HBtn, m_params.fruit_accelerate_used_times, m_params.fruit_accelerate_day_times);
+        CheckCountDownTimer(ripeNowBtn,btnInfo1Text,m_params.fruit_mature_left_time, m_params.fruit_mature_interval, HasMatureTimesLeft);
+        CheckCountDownTimer(add4HBtn,btnInfo2Text, m_params.fruit_accelerate_left_time, m_params.fruit_accelerate_interval, HasAccelerateTimesLeft);
     }
 
     /// <summary>
@@ -120,14 +123,45 @@
         {
             btn.transform.Find("playImage").gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Disables the button once used_times reaches day_times, the point where the today label
+    /// reads 0 or less. Otherwise the button keeps its current interactable state.
+    /// </summary>
+    private void CheckDailyTimes(Button btn, float used_times, float day_times)
+    {
+        if (!HasTimesLeft(used_times, day_times))
+        {
+            btn.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// True while used_times is below day_times.
+    /// </summary>
+    private bool HasTimesLeft(float used_times, float day_times)
+    {
+        return used_times < day_times;
+    }
+
+    private bool HasMatureTimesLeft()
+    {
+        return HasTimesLeft(_params.fruit_mature_used_times, _params.fruit_mature_day_times);
+    }
+
+    private bool HasAccelerateTimesLeft()
+    {
+        return HasTimesLeft(_params.fruit_accelerate_used_times, _params.fruit_accelerate_day_times);
     }
 
     /// <summary>
     /// Only a cooldown strictly between 0 and interval disables the button and starts the
     /// countdown, e.g. 90 left of a 300 interval. Otherwise nothing changes, so the button keeps
-    /// its current interactable state.
-    /// </summary>
-    private void CheckCountDownTimer(Button btn,Text btnText,float countDowntime,float interval)
+    /// its current interactable state. hasTimesLeft decides whether the button comes back when
+    /// the countdown ends.
+    /// </summary>
+    private void CheckCountDownTimer(Button btn,Text btnText,float countDowntime,float interval,Func<bool> hasTimesLeft)
     {
         if(countDowntime < interval && countDowntime > 0)
         {
@@ -135,12 +169,12 @@
             Constant.CountDownTimer(btnText.gameObject,countDowntime,(float s)=>{
                 btnText.text = Constant.FormatTime(s);
                 // At exactly 0, LeanTween work on the label object is cancelled and the button is
-                // re-enabled. The label keeps the formatted time rather than returning to the
-                // today count.
+                // re-enabled only if today's uses remain. The label keeps the formatted time rather
+                // than returning to the today count.
                 if(s == 0)
                 {
                     LeanTween.cancel(btnText.gameObject);
-                    btn.interactable = true;
+                    btn.interactable = hasTimesLeft();
                 }
             },true);
         }
@@ -155,6 +189,13 @@
 
 
     void OnClickRipeNowBtn() {
+        // Spent daily uses stop the click before any check, video or request.
+        if(!HasMatureTimesLeft())
+        {
+            GameCtrl.GetInstance().OpenToastUI("今日次数已用完,不可进行阳光加速.","提示");
+            return;
+        }
+
         // HasWaterAccelerate runs twice here, once for the log and once for the check.
         Debug.Log("----------------OnClickRipeNowBtn HasWaterAccelerate "+HasWaterAccelerate());
         if(!HasWaterAccelerate())
@@ -207,6 +248,12 @@
     }
 
     void OnClickAdd4HBtn() {
+        if(!HasAccelerateTimesLeft())
+        {
+            GameCtrl.GetInstance().OpenToastUI("今日次数已用完,不可进行阳光加速.","提示");
+            return;
+        }
+
         if(!HasWaterAccelerate(_params.fruit_accelerate_duration))
         {
             GameCtrl.GetInstance().OpenToastUI("水滴不足,不可进行阳光加速.","提示");
